Output path, base path and XML name format are taken from the product first and from the company second. Only a null product value falls back to the company. A product value that is empty or only whitespace hides a properly configured company value. For the output path, that makes XML land in a relative "Daily" folder under the working directory. A whitespace-only name format is also used as the file name pattern.

Blank product-level settings should count as not set, so the company value applies. Blank values at both levels should behave like missing values, and the name format should fall back to its default.

Three string settings on this context are resolved from the product first and the company second: `PathOutput`, `BasePath` and `XmlNameFormat`. All three use `Product?.X ?? Company?.X`. That expression only falls through to the company when the product value is null. Configuration values often come back as empty strings when a field was cleared rather than never filled. In that case the empty product string wins and the company value is never consulted. The comment in the `XmlNameFormat` getter already admits this: an empty product value hides a set company value.

The output path is the most damaging case. `PathOutputXml` combines `PathOutput ?? string.Empty` with "Daily", `DateFolder` and "XML". Suppose Product.OutputPath is "" and Company.OutputPath is "/data/out". Today `PathOutput` is "", and `PathOutputXml` becomes the relative path "Daily/<date>/XML". Files are then written relative to whatever the process working directory is, and nothing signals that the company path was ignored. With the fix, `PathOutput` is "/data/out" and `PathOutputXml` is "/data/out/Daily/<date>/XML". `BasePath` has the same shape and the same problem.

For `XmlNameFormat`, the current getter checks `string.IsNullOrEmpty` only after the coalesce. Product "" with company "{{ETaxNo}}_{{Name}}" therefore yields "{{Name}}", not the company's format. A product value of "   " passes the emptiness check and comes back as "   ", which is a useless file name pattern. With the fix, the first case returns "{{ETaxNo}}_{{Name}}". The second returns the company format if one is set, and "{{Name}}" otherwise.

The cleanest fix is one rule applied in one place. I want a private static helper that takes the product value and the company value. It returns the first one that is not null, empty or whitespace, and null if neither qualifies. I considered patching each property with its own `IsNullOrWhiteSpace` ternaries. That repeats the same two-level logic three times, and it is exactly the kind of near-copy that drifts apart later. I also considered trimming the values before returning them. That would silently alter paths that legitimately end or start with spaces, so I return the chosen value untouched and use whitespace only to decide whether a value is "set".

I leave the boolean settings `IsExternalSftp` and `IsDocOne` alone. A `bool?` has no blank state, so null-coalescing is already the right rule for them. `PathDocOne` reads a single configuration object and has no product/company fallback, so it is out of scope too.

One observable difference is that `PathOutput` and `BasePath` can now return null where they used to return an empty or whitespace string, namely when both levels are blank. `PathOutputXml` already guards with `?? string.Empty`, so its result for the all-empty case stays the same "Daily/<date>/XML" as today. Callers of `BasePath` probably already handle null, because a null product and company produced null before, but that is worth checking. A whitespace-only output path used to flow into `Path.Combine` as-is. It is now treated as missing, which is the intent. The doc comments on the three properties should say that blank values count as not configured. The inline comment in the `XmlNameFormat` getter describes the old, hiding behaviour and has to be rewritten.

Tests should pin down several cases:
- Product empty with company set falls back to the company, for each of the three properties.
- Product whitespace with company set falls back the same way.
- A product value that is set wins over the company even when the company is also set, so precedence is unchanged.
- Both levels blank give null for the paths and "{{Name}}" for the name format.
- A product value with surrounding spaces but real content is returned unchanged.
- `PathOutputXml` is rooted under the company path when the product path is blank.

Both constructors assign `Product` and `Company` directly. Everything happens in the getters, so both construction routes get the new behaviour without touching the constructors.

@@ -75,13 +75,15 @@
 
         /// <summary>
         /// Gets the output path from product or company configuration.
-        /// </summary>
-        public string PathOutput => Product?.OutputPath ?? Company?.OutputPath;
+        /// A blank product value falls back to the company value; null when neither is set.
+        /// </summary>
+        public string PathOutput => FirstConfigured(Product?.OutputPath, Company?.OutputPath);
 
         /// <summary>
         /// Gets the base path from product or company configuration.
-        /// </summary>
-        public string BasePath => Product?.BasePath ?? Company?.BasePath;
+        /// A blank product value falls back to the company value; null when neither is set.
+        /// </summary>
+        public string BasePath => FirstConfigured(Product?.BasePath, Company?.BasePath);
 
         /// <summary>
         /// Gets a value indicating whether external SFTP is configured.
@@ -95,16 +97,16 @@
 
         /// <summary>
         /// Gets the XML name format configured for the current context.
-        /// Falls back to the default format when the configured format is empty.
+        /// Falls back to the default format when neither level has a non-blank format.
         /// </summary>
         public string XmlNameFormat
         {
             get
             {
-                var configured = Product?.XmlNameFormat ?? Company?.XmlNameFormat;
-                // Product settings win over company ones; an empty string at either level falls
-                // back to "{{Name}}", but an empty product value hides a set company value.
-                return string.IsNullOrEmpty(configured) ? "{{Name}}" : configured;
+                // Product settings win over company ones; a blank product value falls back to the
+                // company value, and "{{Name}}" is used when both levels are blank.
+                var configured = FirstConfigured(Product?.XmlNameFormat, Company?.XmlNameFormat);
+                return configured ?? "{{Name}}";
             }
         }
 
@@ -182,5 +184,27 @@
             KeyPair = keyPair;
             GroupId = groupId;
         }
+
+        /// <summary>
+        /// Resolves a setting that can be configured at product or company level.
+        /// Null, empty and whitespace-only values count as not configured.
+        /// </summary>
+        /// <param name="productValue">The product-level value, which takes precedence.</param>
+        /// <param name="companyValue">The company-level fallback value.</param>
+        /// <returns>The first configured value unchanged, or null when neither is configured.</returns>
+        private static string FirstConfigured(string productValue, string companyValue)
+        {
+            if (!string.IsNullOrWhiteSpace(productValue))
+            {
+                return productValue;
+            }
+
+            if (!string.IsNullOrWhiteSpace(companyValue))
+            {
+                return companyValue;
+            }
+
+            return null;
+        }
     }
 }
